The highlight and score settings are passive tables. Any gameplay code that wants the level of a combo, a bonus chain, a bonus combination or the left moves at a win has to walk the arrays and decide for itself what the ranges mean. The same goes for a chip's points and the praise steps. The settings should answer these questions themselves: range ends count as inside, the first fitting entry wins, no fit gives level 0, and a chip without an entry gets the default score. Existing fields and saved assets must keep working unchanged.

The classes here are serializable containers that the Inspector fills. ComboData carries a level limited to 1 through 5, HighLightData holds tables such as winLevelWithLeftMoves, ScoreData holds targetScore and defaultScore, and PraiseAtWinLevel pairs a step range with a praise text. None of the places I am looking at contains any behaviour. The rules that give the numbers their meaning exist only as tooltips, so whoever reads a table has to supply the rule as well.

That cost is already real. Score.cs loops over Match3Config.score.highlight.bonusCombine with its own foreach, so the search through the table lives with the consumer. Other readers of the combo ranges probably do something similar, though I would check that before moving any of them over. Each separate search is a chance to treat the upper end of a range differently, or to disagree about what happens when nothing fits.

The cause is simply that the knowledge sits in the wrong place. Whether a count belongs to a range depends only on minRange and maxRange, and which level an event earns depends only on the table. So I want the range test on ComboData, the level lookups on HighLightData, which owns the arrays, and the chip lookup on ScoreData, where defaultScore already sits beside the data it backs up.

The range test is called Contains and includes both ends. The fields are described as a minimum and a maximum number, and the natural reading of a maximum is that it may still be reached. Take a table set up with 3 to 5 at level 1 and 6 to 8 at level 2. Today that table gives no answer for a combo of 5 until some caller writes the comparison, and a caller using a strict less-than would lose it. With the lookup in place, 5 gives level 1 and 6 gives level 2.

For a count that no entry covers, the lookup returns 0. With the same table, a combo of 2 gives 0, and so does a combo of 9. Zero lies outside the 1 to 5 that the Inspector allows for a level, so it cannot be confused with a configured highlight. I considered letting counts above the last range inherit its level, but that would invent a rule the designer never entered. Someone who wants an open end can enter a large maximum.

Overlapping ranges need a rule too, because nothing stops a designer from entering them. I take the first fitting entry in array order. That is easy to see in the Inspector, since the list reads from top to bottom, and it gives the designer control by reordering. Picking the highest level instead would be defensible, but it would make the order meaningless and hide a mistaken entry. An inverted range, with its minimum above its maximum, simply never matches.

Three of the lookups differ only in which array they read: auto match, bonus chain and left moves. I route them through one private helper, so the inclusive ends and the first-match rule are written once. The public methods keep separate names rather than sharing one method with a selector argument, because a call such as GetBonusChainLevel states which event is meant, and no extra type is needed to say it.

Bonus combinations are matched by type instead of by count, so that lookup has its own loop comparing combineType. There is a small wrinkle in BonusCombineData: its level has no initializer, so a fresh entry holds 0 until somebody sets it. The lookup passes that 0 through, which makes an unfinished entry look the same as a missing one. I think that is the right outcome, but it deserves a sentence in the comment that already explains the 0.

The chip score lookup compares the unsigned chipId and returns the score of the first matching entry. When no entry matches, it returns defaultScore, which is what the tooltip on that field already promises. As an example, with an entry giving id 7 a score of 250 and the default left at 100, asking for 7 yields 250 and asking for 8 yields 100. At the moment that promise depends entirely on each reader remembering the fallback. The parameter stays uint so that no conversion is involved.

The tables can also be null. winLevelWithLeftMoves has no initializer, and while Unity's serializer supplies arrays for loaded assets, an instance created with new in code would not have them. I treat a missing table as an empty one, so levels come back as 0 and chips get the default score. A missing praise table is not my concern here: ScoreGroup owns the praiseAtWinLevel array, so PraiseAtWinLevel only says whether one entry covers a number of steps, and the owner or its reader does the choosing.

Compatibility is straightforward. I add only methods, no fields, and I leave every field name, default, attribute and tooltip as it is, so the serialized shape does not move. The loop in Score.cs still compiles and sees the same array. I deliberately leave that caller alone, because switching it over means first checking that its handling of duplicates and of missing combinations agrees with the rules chosen here. The opening comment also has to mention that these classes now answer lookups.

Tests should pin the boundaries rather than the middles. For a range, I would check the minimum, the maximum and the numbers just outside each. For the level lookups, I would check two overlapping entries, an empty table, a null table and a bonus entry left at level 0. For chips, a known id, an unknown id with a changed defaultScore, and a duplicated id are enough. A praise entry with both steps at 0 should cover exactly 0 steps left.

@@ -3,7 +3,8 @@
  * BonusCombineData maps a bonus combination type to a level, and HighLightData gathers these
  * tables for each kind of event. ScoreData and chipScorePairData give point values per piece, and
  * PraiseAtWinLevel gives praise text for a range of steps left. ScoreGroup holds a HighLightData,
- * a ScoreData and an array of PraiseAtWinLevel.
+ * a ScoreData and an array of PraiseAtWinLevel. The classes also answer lookups in their own data:
+ * the level of an event, the score of a chip id, and whether a range covers a number.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
         [Range(1, 5)]
         [Tooltip("The level of the combo in the range, diffrent level has diffrent score")]
         public int level = 1;
+
+        /// <summary>
+        /// Tells whether the count falls in this range. Both ends belong to the range.
+        /// </summary>
+        public bool Contains(int count)
+        {
+            return count >= minRange && count <= maxRange;
+        }
     }
 
     [Serializable]
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Unlike ComboData.level, this field has no initializer, so a new entry starts at 0 until
-        /// it is set in the Inspector.
+        /// it is set in the Inspector. GetBonusCombineLevel passes that 0 on, so an unset entry
+        /// reads the same as a missing one.
         /// </summary>
         [Range(1, 5)]
         [Tooltip("The level of the combine type, diffrent level has diffrent score")]
@@ -63,6 +73,45 @@
 
         [Tooltip("The highlight level of that steps left when winning a level (every step)")]
         public int stepLeft = 1;
+
+        /// <summary>
+        /// Like the other level lookups below, returns 0 when no entry of the table fits.
+        /// </summary>
+        public int GetAutoMatchLevel(int comboCount)
+        {
+            return FindLevel(autoMatch, comboCount);
+        }
+
+        public int GetBonusChainLevel(int chainCount)
+        {
+            return FindLevel(bonusChainExplode, chainCount);
+        }
+
+        public int GetLeftMovesLevel(int leftMoves)
+        {
+            return FindLevel(winLevelWithLeftMoves, leftMoves);
+        }
+
+        public int GetBonusCombineLevel(eSwapType combineType)
+        {
+            if (bonusCombine == null) return 0;
+            foreach (BonusCombineData entry in bonusCombine)
+            {
+                if (entry.combineType == combineType) return entry.level;
+            }
+            return 0;
+        }
+
+        // The first fitting entry wins, so the order in the Inspector settles overlapping ranges.
+        private static int FindLevel(ComboData[] table, int count)
+        {
+            if (table == null) return 0;
+            foreach (ComboData entry in table)
+            {
+                if (entry.Contains(count)) return entry.level;
+            }
+            return 0;
+        }
     }
 
    
@@ -81,13 +130,27 @@
 
         [Tooltip("If a target is not put in the file yet, it will have 100 scores for default")]
         public int defaultScore = 100; 
+
+        /// <summary>
+        /// Returns the score of the chip, or defaultScore when the chip has no entry in chipScore.
+        /// </summary>
+        public int GetChipScore(uint chipId)
+        {
+            if (chipScore == null) return defaultScore;
+            foreach (chipScorePairData pair in chipScore)
+            {
+                if (pair.chipId == chipId) return pair.score;
+            }
+            return defaultScore;
+        }
     }
 
     [Serializable]
     public class chipScorePairData
     {
         /// <summary>
-        /// The id is unsigned, unlike the int scores.
+        /// The id is unsigned, unlike the int scores. If two entries share an id, GetChipScore
+        /// uses the first one.
         /// </summary>
         [Tooltip("The id of chips")]
         public uint chipId;
@@ -108,6 +171,14 @@
         [Tooltip("The praise word")]
         public string praise = "Oh, you lucky dog!";
 
+        /// <summary>
+        /// Tells whether this praise is meant for the number of left steps. Both ends count.
+        /// </summary>
+        public bool Contains(int leftSteps)
+        {
+            return leftSteps >= minStep && leftSteps <= maxStep;
+        }
+
     }
 
 
